The only way to put content into an EK blob so that its type, size and bytes agree is the constructor that takes a structure. It always packs that structure and guesses the type from it. The blob this structure carries is normally the encrypted form of an activate structure, which the caller already holds as bytes. Today the caller has to set the type, the bytes and the size separately and keep them in step by hand.

I want a way to build or refill the blob from raw bytes under an explicit type, and a way to re-wrap a structure after construction, with the size always kept in step.

Right now `TPM_EK_BLOB` has three constructors. The parameterless one sets only the tag. The `ushort` one adds the type. The `object` one works out the type from the exact runtime type of its argument, packs the argument with `Pack.ToBuffer` and sets `_blobSize` from the packed length. That last constructor is the only path that keeps `_blob` and `_blobSize` consistent. The `BlobSize` property even carries a comment asking whoever sets it by hand to keep it equal to `Blob.Length`, because `_blob` is sized on the wire by `[Size(VariableSize = "_blobSize")]`.

The gap comes from what the field is for. Its documentation calls the blob "the encrypted portion", so in practice a caller holds ciphertext bytes and knows the type, usually ACTIVATE. There is no constructor for that case. Passing a `byte[]` to the single-argument constructor binds to the `object` overload. That overload sets the type to UNDEFINED, because a byte array is neither `TPM_EK_BLOB_AUTH` nor `TPM_EK_BLOB_ACTIVATE`, and it runs the bytes through `Pack.ToBuffer`. What that produces for an array is probably not the bytes unchanged, and in any case the type is wrong. The only other route is to create the object and then set `EkType`, `Blob` and `BlobSize` one by one, which is the error-prone step the property comment warns about.

There is a related gap once an instance exists. To re-wrap a different structure, the caller has to repeat by hand what the `object` constructor does: infer the type, pack, and resize. That inference logic lives inline in the constructor body, so it cannot be reused.

I want two entry points, one for each kind of content. The first takes raw bytes that are already in final form. It sets `_blob` and derives `_blobSize` from their length without packing anything, and it leaves the type alone. The second takes a structure. It infers the type exactly as the `object` constructor does today, packs the structure, and sets the size. I give them different names, `SetBlob(byte[])` and `Wrap(object)`, instead of two `SetBlob` overloads. With shared names, a `byte[]` held in an `object` variable would silently pick the packing version, and that is the confusion the single-argument constructor already has. A new constructor `TPM_EK_BLOB(ushort ekType, byte[] blob)` chains to the `ushort` constructor and then calls `SetBlob`, which covers the common "encrypted bytes plus known type" case in one expression.

I considered making the `Blob` property setter update `_blobSize` automatically. That would change behaviour for any existing code that sets `Blob` and `BlobSize` separately, possibly in a different order or on purpose to different values for testing. So the setters stay plain. The comments on `BlobSize` and `Blob` now point to the new methods as the way to keep the two in step.

The type inference moves into a private static `EkTypeOf(object)` that returns the `ushort`. It keeps the exact `GetType() ==` comparisons, so subclasses still count as UNDEFINED, and a null argument still throws on `GetType`. The `object` constructor body shrinks to a call to `Wrap(ekBlob)`. Inside that constructor the argument's static type is `object`, so there is no overload ambiguity. Existing behaviour is unchanged. `new TPM_EK_BLOB(auth)` still gives `EkType` equal to `TPM_EK_TYPE_AUTH`, `BlobSize` 22 and the same packed bytes. `new TPM_EK_BLOB(new TPM_DIGEST())` still gives UNDEFINED.

Inside `Wrap`, I compute the type first, then pack, then assign size and type. If `EkTypeOf` throws on null, nothing changes. If `Pack.ToBuffer` throws, `_blob` has not been reassigned yet, so a failed re-wrap leaves the old type, bytes and size together. In the constructor path that ordering makes no difference.

For `SetBlob`, a null array needs a decision. The parameterless constructor already leaves `_blob` null with `_blobSize` 0, so null maps to exactly that state. Size 0 is the only value consistent with an absent blob. The method does not copy the array. That matches the existing `Blob` setter, which also stores the reference, so ownership works the same whichever way the bytes arrive.

Two examples show the difference. Take a 256-byte ciphertext and `TPM_EK_TYPE_ACTIVATE`. Today the nearest one-liner is `new TPM_EK_BLOB(cipher)`, which yields type UNDEFINED and a blob built by `Pack.ToBuffer` from the array. With the new constructor, `new TPM_EK_BLOB((ushort)TPM_EK_TYPE._TPM_EK_TYPE.TPM_EK_TYPE_ACTIVATE, cipher)` yields type ACTIVATE, `BlobSize` 256 and `Blob` referencing `cipher`. For the second example, take an instance built from an auth structure (`BlobSize` 22) and call `Wrap` with a `TPM_EK_BLOB_ACTIVATE`. Type becomes ACTIVATE, and the size equals that structure's packed length instead of staying at 22.

Tests should pin down several things. The explicit-type constructor keeps the given type, stores the bytes and sets the size to their length. `SetBlob(null)` gives a null blob and size 0 without touching the type. `Wrap` on an existing instance updates all three fields. `Wrap(null)` throws and leaves the previous state intact. The existing assertions on the auth and digest constructors stay as they are, to confirm the refactor of the `object` constructor is behaviour-preserving.

@@ -49,28 +49,44 @@
         }
 
         /// <summary>
+        /// Wraps bytes that are already in their final form, such as the encrypted portion of a
+        /// TPM_EK_BLOB_ACTIVATE, under the given type. Nothing is packed; BlobSize is set from the
+        /// bytes, or to 0 when they are null.
+        /// </summary>
+        public TPM_EK_BLOB(ushort ekType, byte[] blob)
+            : this(ekType)
+        {
+            SetBlob(blob);
+        }
+
+        /// <summary>
         /// Infers the type from the exact runtime type, so subclasses count as UNDEFINED; a null
         /// argument throws on GetType.
         /// </summary>
         public TPM_EK_BLOB(object ekBlob)
             : this()
         {
+            Wrap(ekBlob);
+        }
+
+        /// <summary>
+        /// Maps a structure to the TPM_EK_TYPE of the blob it wraps. Only the exact runtime types
+        /// count; anything else is UNDEFINED, and a null argument throws on GetType.
+        /// </summary>
+        private static ushort EkTypeOf(object ekBlob)
+        {
             if (ekBlob.GetType() == typeof(TPM_EK_BLOB_AUTH))
             {
-                _ekType = (ushort)TPM_EK_TYPE._TPM_EK_TYPE.TPM_EK_TYPE_AUTH;
+                return (ushort)TPM_EK_TYPE._TPM_EK_TYPE.TPM_EK_TYPE_AUTH;
             }
             else if (ekBlob.GetType() == typeof(TPM_EK_BLOB_ACTIVATE))
             {
-                _ekType = (ushort)TPM_EK_TYPE._TPM_EK_TYPE.TPM_EK_TYPE_ACTIVATE;
+                return (ushort)TPM_EK_TYPE._TPM_EK_TYPE.TPM_EK_TYPE_ACTIVATE;
             }
             else
             {
-                _ekType = (ushort)TPM_EK_TYPE._TPM_EK_TYPE.TPM_EK_TYPE_UNDEFINED;
+                return (ushort)TPM_EK_TYPE._TPM_EK_TYPE.TPM_EK_TYPE_UNDEFINED;
             }
-            // Packs the structure first, then sets BlobSize from the packed length so the two
-            // agree.
-            _blob = Pack.ToBuffer(ekBlob);
-            _blobSize = (uint)_blob.Length;
         }
 
         public override string ToString()
@@ -107,18 +123,46 @@
         /// </summary>
         public UInt32 BlobSize
         {
-            // Sizes Blob on the wire; keep it equal to Blob.Length when either is set by hand.
+            // Sizes Blob on the wire; keep it equal to Blob.Length when either is set by hand,
+            // or use SetBlob / Wrap, which set both together.
             get { return _blobSize; }
             set { _blobSize = value; }
         }
 
         /// <summary>
-        /// Blob: A wrapped structure, the encrypted portion of the blob
+        /// Blob: A wrapped structure, the encrypted portion of the blob.
+        /// Setting it leaves BlobSize alone; SetBlob keeps the two in step.
         /// </summary>
         public byte[] Blob
         {
             get { return _blob; }
             set { _blob = value; }
         }
+
+        /// <summary>
+        /// Replaces the blob with bytes that are already in their final form and sets BlobSize to
+        /// their length, or to 0 when they are null. The bytes are not packed or copied, and
+        /// EkType is left as it is.
+        /// </summary>
+        public void SetBlob(byte[] blob)
+        {
+            _blob = blob;
+            _blobSize = (blob == null) ? 0u : (uint)blob.Length;
+        }
+
+        /// <summary>
+        /// Replaces the wrapped structure the way the object constructor does: EkType is inferred
+        /// from the exact runtime type, the structure is packed into Blob and BlobSize is set to
+        /// match. A null argument throws on GetType before anything changes.
+        /// </summary>
+        public void Wrap(object ekBlob)
+        {
+            ushort ekType = EkTypeOf(ekBlob);
+            // Packs the structure first, then sets BlobSize from the packed length so the two
+            // agree.
+            _blob = Pack.ToBuffer(ekBlob);
+            _blobSize = (uint)_blob.Length;
+            _ekType = ekType;
+        }
     }
 }
